Looking up a playlist by name on an iTunes-style device never finds it. AddPlaylist takes a name and drops it, and the playlist's Name always reads null, so GetPlaylist("Travel") returns null right after a "Travel" playlist is added, while GetPlaylist(null) returns the first playlist in the collection. A playlist should report the name it was created with, and the lookup by name should find it. The device's video playlist will then report the device name as its Name. Its localized title, the playlist ids and the existing ways of constructing a playlist must stay as they are.

The defect is a value that gets lost between two methods that are meant to work together. AddPlaylist accepts a Name and a Category, but it builds the ItunesPlaylist from the device, the next id and the Category only. The Name parameter is never read. At the other end, the Name getter on ItunesPlaylist is a plain return null, and its own comment says as much.

GetPlaylist by name compares the argument with INamedItem.Name, ignoring case under the current culture. Since that property is null for every playlist, no real name can ever match. The search is sound in itself; it is simply given nothing to compare with. So I leave the comparison as it is and repair the data it reads.

Take a fresh collection and a call to AddPlaylist("Travel", PlaylistCategory.RootVideos). Today the playlist gets id 1, its Name is null, and GetPlaylist("travel") returns null. With the name kept, the id is still 1, Name is "Travel", and GetPlaylist("travel") returns that same playlist, because the comparison ignores case.

The opposite case is odd too. GetPlaylist(null) today compares null with null, which counts as equal, so it returns the first playlist whatever name was asked for when it was added. Once names are stored, the same call on a collection holding only "Travel" returns null. A null argument can then match only a playlist that truly has no name. I count that as part of the correction, but a caller could notice it, so it belongs in the description of the work.

The name needs a home. A field on ItunesPlaylist next to m_Title would do, but the id already lives in ItemData, and there is a constructor that wraps an existing ItemData. If the name sat outside the record, a playlist built that way would carry its id and lose its name, which is the same fault in another spot. Keeping both identifying values in ItemData means that either route gives a playlist that can answer for its name.

I also consider letting Name return Title, which would need even less code. That gives the wrong answer, though. For the device's video playlist the title is the localized text for all videos, while the name passed to AddPlaylist is Device.DeviceInformation.Name. A lookup through Title would depend on the interface language and would still ignore the argument that the caller supplied. Name and title are two separate values here, and they should stay separate.

For construction, I keep the three-argument ItunesPlaylist constructor and add one that also takes the name. The short form forwards to the longer one with a null name, so any code that calls it directly still compiles and still gets a playlist whose Name is null. Changing the existing signature would be slightly shorter, but the class is internal to the program and other files probably can construct it, so I have no reason to break them. The body that sets the device, the item list, the id and the category stays in one place.

In the collection, only the constructor call changes. The counter is still incremented before use, so ids start at 1 and keep rising exactly as they do now. AddPlaylist does not reject a name that is already present, and I do not make it do so: two playlists with equal names are both accepted today, and refusing the second would be a new rule. The lookup returns the first match in list order, and I say so in its comment because that only starts to matter once names are real.

The visible effect on a device update is that the video playlist reports the device name through Name, where it used to report null. Title is still assigned right after creation, so anything that reads Title gets the same text. Some display code may prefer Name when it is present and fall back to Title otherwise; that still has to be checked, since such code would begin to show the device name. I think the value is right regardless, because it is exactly what the update code passes in.

Several comments describe the old behaviour and would become false. The one beside the title assignment says that AddPlaylist does not store its name and that the title is the only label. The one on Name says it is always null. Both need new wording, and the comments on AddPlaylist, the wrapping constructor and the class summary should mention the name as well, so that the next reader does not have to work out where it is kept.

A few edges follow from the design. Passing a null name to AddPlaylist remains allowed and gives an unnamed playlist, as now. An empty string is stored as an empty string and is found only by an empty string. I do not trim or normalise names, because the caller should read back what it passed. The ItemData property is settable, in the same style as Id, while Name on the playlist stays read-only, so there is no new way to rename a playlist through the public surface.

A test should add two playlists with different names and check that each is found, including with different casing, and that an unknown name gives null. It should check that the ids are 1 and 2, that the three-argument constructor still yields a null Name, and that a playlist wrapped around an ItemData with a name reports that name. It should also pin that GetPlaylist(null) returns null when every playlist is named, and that setting Title leaves Name alone. Those cases cover both halves of the fault, the dropped argument and the constant getter.

@@ -460,8 +460,9 @@
 
                 //Create the Video-only playlist
                 ItunesPlaylist allPlaylist = (ItunesPlaylist)m_MediaCollection.AddPlaylist(Device.DeviceInformation.Name, PlaylistCategory.RootVideos);
-                // AddPlaylist does not store its name argument, so this localized title is the
-                // only label the playlist carries.
+                // The playlist keeps the device name as its Name, which is what a lookup by name
+                // compares with. The localized title is a separate label and does not take part in
+                // that lookup.
                 allPlaylist.Title = Localizer.GetLocalized(LocalizedStrings.AllVideos);
 
                 // Copies the static whitelist into a List to use Contains. This local shadows the
@@ -525,19 +526,23 @@
         }
 
         /// <summary>
+        /// Creates a playlist that carries the given name and category, and appends it. The name is
+        /// stored as passed, and a name that is already in use is accepted again.
         /// Pre-increments the counter, so ids start at 1 and are never reused within this
         /// collection.
         /// </summary>
         public PlaylistBase AddPlaylist(string Name, PlaylistCategory Category)
         {
-            ItunesPlaylist list = new ItunesPlaylist(m_Device, ++m_PlaylistIds, Category);
+            ItunesPlaylist list = new ItunesPlaylist(m_Device, ++m_PlaylistIds, Category, Name);
             Add(list);
             return list;
         }
 
         /// <summary>
         /// Returns the first playlist whose INamedItem.Name equals the argument under a
-        /// case-insensitive, current-culture comparison, or null when none matches.
+        /// case-insensitive, current-culture comparison, or null when none matches. Names need not
+        /// be unique, so a repeated name yields the first match in list order. A null argument
+        /// matches only a playlist that was created without a name.
         /// </summary>
         public PlaylistBase GetPlaylist(string Name)
         {
@@ -607,8 +612,9 @@
     }
 
     /// <summary>
-    /// A playlist record whose id is set from its ItemData. It owns its ItunesMediaList and passes
-    /// itself to that list, and each ItunesMedia reaches the device core through ItunesDevice.
+    /// A playlist record whose id and name are kept in its ItemData. It owns its ItunesMediaList
+    /// and passes itself to that list, and each ItunesMedia reaches the device core through
+    /// ItunesDevice.
     /// </summary>
     internal class ItunesPlaylist : DataItemBase<ItunesPlaylist.ItemData>, PlaylistBase, INamedItem, IPlaylist, ITitledItem, ISyncableItem, IIdentifiable, ICopyableItem, IAcceptsChanges
     {
@@ -622,17 +628,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_Title;
 
+        /// <summary>
+        /// Creates a playlist without a name, so its Name is null.
+        /// </summary>
         public ItunesPlaylist(ItunesDeviceCore Device, long specialItemID, PlaylistCategory category)
+            : this(Device, specialItemID, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a playlist whose id and name are written to its ItemData. The name is not copied
+        /// to Title, which the caller sets separately.
+        /// </summary>
+        public ItunesPlaylist(ItunesDeviceCore Device, long specialItemID, PlaylistCategory category, string name)
         {
             m_Device = Device;
             m_Items = new ItunesMediaList(this);
             Data.Id = specialItemID;
+            Data.Name = name;
             this.Category = category;
         }
 
         /// <summary>
-        /// Wraps an existing ItemData; unlike the constructor above, it leaves Category at the
-        /// enum's default value.
+        /// Wraps an existing ItemData and takes both the id and the name from it; unlike the
+        /// constructor above, it leaves Category at the enum's default value.
         /// </summary>
         public ItunesPlaylist(ItunesDeviceCore core, ItemData itemData)
         {
@@ -692,13 +711,14 @@
         }
 
         /// <summary>
-        /// Always null; the display text for this playlist lives in Title.
+        /// The name the playlist was created with, or null when it was created without one. The
+        /// display text for this playlist lives in Title and is independent of this value.
         /// </summary>
         public string Name
         {
             get
             {
-                return null;
+                return Data.Name;
             }
         }
 
@@ -719,10 +739,22 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private long m_Id;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string m_Name;
+
             public long Id
             {
                 get { return m_Id; }
                 set { m_Id = value; }
+            }
+
+            /// <summary>
+            /// Null for a playlist that has no name.
+            /// </summary>
+            public string Name
+            {
+                get { return m_Name; }
+                set { m_Name = value; }
             }
         }
     }
